The main world's colour cycle cannot be configured. It always steps through the same six built-in colours, and once a fade arrives it always waits one second before moving on. A scene that wants a different mood, such as a calmer palette, fewer colours or longer pauses on each colour, has to edit the component itself.

Please add a public way to give the fader its own list of cycle colours and its own hold time. The new palette should take over cleanly, starting from its first colour at the next change. Nothing should change for scenes that never use it.

The world-1 cycle comes from three fixed pieces. The first is `ColourArray`, a private array that `Changetoiteration` indexes. The second is `iterator`, which is bumped and wrapped with `>= ColourArray.Length` before each pick. The third is the literal `1f` that `FixedUpdate` passes to `Changetoiteration` once every channel is within one 8-bit level of `intendedcolour`. None of these can be reached from outside the class. The component is added at run time with `AddComponent<ColourFader>()`, so in practice there is no inspector step where someone could tune it either. A public call is the natural way to configure it.

The palette and the hold time belong together. Both describe how the main world cycles, and a caller changing one will usually want to choose the other. So I'll add a single public `SetColourCycle(Color[] colours, float holdtime)` and not two setters. I'll leave `colourspeed` alone. It also drives the fades toward the fixed world colours in `EnableWorld`, and toward black in `GameOver`, so it is not a property of the cycle.

The palette gets copied with `Clone()` instead of keeping the caller's array. Otherwise the caller could later write into the array and change which colour `Changetoiteration` picks without the component knowing. The hold time goes into a new private field, `cycleholdtime`, which defaults to `1f`. `FixedUpdate` passes that field where it now passes `1f`, so the default behaviour stays exactly the same. I'm keeping the three-second initial delay in `Start`. That is the wait before the cycle first begins, not the pause between colours, and its comment says so.

The starting point of a new palette needs care. `Changetoiteration` increments before it indexes. If I left `iterator` where it is, the new palette would start at some arbitrary index. It could even start past the end and wrap to 0, or skip entries. Setting `iterator = -1` means the next advance produces 0, the first colour of the new palette. That works whether the advance comes from a coroutine already waiting or from one started later. A pending `Changetoiteration` reads `ColourArray` only after its wait, so it already sees the new array. Its wait length is the only thing that still reflects the old hold time.

I considered applying the first new colour immediately by setting `intendedcolour` and `colourswitching` inside the setter. I decided against it. If the setter runs before `Start`, the scene would start fading to that colour before the three-second delay. It would also interfere while another world is shown, where `switchedtoaworld` means the cycle is meant to hold still. Waiting for the next advance respects both of those, because `Changetoiteration` already checks `gameover == false && switchedtoaworld == false`.

For edge cases, an empty or null palette would make `Changetoiteration` throw inside the coroutine. So the setter ignores it with a `print`, as the class already does elsewhere, and keeps the current cycle. A negative hold time is clamped to zero with `Mathf.Max`. A one-colour palette works: `iterator` goes -1 to 0, and after that 1 wraps to 0 each time. The world simply holds that colour and re-checks every `cycleholdtime` seconds.

Some comments would become untrue, so I'll fix them. The `iterator` doc says the first advance picks yellow, and the wrap comment in `Changetoiteration` names magenta at 5 and red at 0. Both are true only for the default palette. I'll qualify them and mention the -1 reset.

Here are two examples. With the current lines and no setter call, `iterator` starts at 0 and the first advance picks index 1, yellow. After magenta at 5, it goes to 6 and resets to red at 0, with a one-second wait after each arrival. With the new lines and still no setter call, the sequence and timing are identical. After `SetColourCycle(new Color[]{Color.white, Color.black}, 2f)`, `iterator` is -1. The next advance gives 0, white. Then comes 1, black. Then 2 is at least the length of 2, so it wraps back to white, with a two-second wait after each arrival. A test should check three things. The untouched component still picks yellow first. A new palette starts at its first entry. An empty array leaves the old cycle running.

@@ -14,8 +14,9 @@
 	private bool colourswitching;
 	private bool iterate;
 	/// <summary>
-	/// Index into ColourArray of the current cycle colour; it starts at 0, so the first advance
-	/// picks yellow.
+	/// Index into ColourArray of the current cycle colour; it starts at 0, so with the default
+	/// cycle the first advance picks yellow. SetColourCycle sets it to -1 so that the next advance
+	/// picks the first colour of the new cycle.
 	/// </summary>
 	private int iterator;
 	private Color intendedcolour = Color.white;
@@ -23,6 +24,10 @@
 	/// Fraction of the remaining colour difference applied on each fixed step.
 	/// </summary>
 	private float colourspeed = 0.01f;
+	/// <summary>
+	/// Seconds the cycle waits after a fade reaches its colour before picking the next one.
+	/// </summary>
+	private float cycleholdtime = 1f;
 	private GameObject MainWorld;
 	private GameObject TreeWorld;
 	private GameObject CaveWorld;
@@ -221,6 +226,20 @@
 		colourswitching=true;
 		intendedcolour = Color.black;
 	}
+	/// <summary>
+	/// Replaces the colours the main world cycles through and how long each is held once reached.
+	/// The new cycle starts from its first colour at the next advance; an empty or missing cycle is
+	/// ignored and a negative hold time counts as zero.
+	/// </summary>
+	public void SetColourCycle(Color[] colours, float holdtime) {
+		if(colours == null || colours.Length == 0) {
+			print("Ignoring empty colour cycle.");
+			return;
+		}
+		ColourArray = (Color[])colours.Clone();
+		iterator = -1;
+		cycleholdtime = Mathf.Max(0f, holdtime);
+	}
 	IEnumerator Waitfor3secondsthenswitch() {yield return new WaitForSeconds(3.0f);		if(gameover == false){
 			print ("Switching");
 		   intendedcolour = new Color32(100, 0, 0, 0);
@@ -243,7 +262,8 @@
 				yield return new WaitForSeconds(time);
 				if(gameover == false && switchedtoaworld == false) {
 			      iterator++;
-			      // Wraps the index, so after magenta at 5 it becomes 6 and resets to red at 0.
+			      // Wraps the index, so with the default cycle after magenta at 5 it becomes 6 and
+			      // resets to red at 0; -1 from SetColourCycle becomes 0, the new cycle's first colour.
 			      if (iterator>= ColourArray.Length) {iterator = 0;}
 			     
 			     intendedcolour = ColourArray[iterator];
@@ -274,7 +294,7 @@
 							// under one 8-bit level, the colour snaps exactly to the target.
 							if ( Mathf.Abs(r_diff)*256 < 1 && Mathf.Abs(g_diff)*256 < 1 && Mathf.Abs(b_diff)*256 < 1) {
 								child.renderer.material.color = intendedcolour;
-								StartCoroutine(Changetoiteration(1f));
+								StartCoroutine(Changetoiteration(cycleholdtime));
 							}
 						}
 					}
